When a stream opened through the callback fails, it is closed and dropped, but a new one is only opened by the next send. A device that mostly talks to us and rarely hears from us goes silent until something happens to be sent. I want an opt-in background reconnect: after a failure, reopen after a delay the caller chooses, keep retrying at that pace if opening fails, and stop once the object is disposed. Callers that do not opt in keep today's behaviour. A stale failure from an old stream must not discard a newer one.

The class chains asynchronous reads on one stream. When it is built with a callback, any read or write failure closes that stream and sets `_stream` to null. The comments say why: "so we recreate it on next Tx". Opening only happens in `GetStream`, and apart from the constructor the only caller is `TxBytes`. So after a read failure nothing is received until the application sends something. For a link that is mainly inbound, incoming data stops for an unknown time, possibly for good.

There is a second, quieter problem in the same two catch blocks. Both assign `_stream = null` without checking which stream failed. The read chain passes its stream as `AsyncState`, so a late failure from an old chain still reaches the catch in `StreamEndRead`. Take this case. A write on stream A fails, and `TxBytes` closes A and nulls the field. Another send opens B through `GetStream`. Then A's pending read fails because A was closed, and its catch nulls `_stream`, which now holds B. B is dropped without being closed, and its read chain keeps going. The next send opens C, and two chains read into the shared `_rxBuffer` at once. This can already happen today, but reopening in the background makes it more likely: a reconnect can land between a failure and that stream's late read callback.

I want reopening to be driven by time, not by sends, and to be opt-in. Existing callers, including the factory that builds these objects through `new StreamSerialIO(`, must keep exactly what they get now. The delay is an integer count of milliseconds held in `_reconnectInterval`. Zero or less means "leave reopening to the next send", and that is the default. A caller can set it in two ways. One is a public `ReconnectInterval` property. The other is a new constructor overload that takes the callback and the interval.

The overload matters for a specific reason. The constructor opens the first stream right away and starts its read chain. If that first read fails before a caller could set the property, no reconnect would be scheduled. Passing the interval to the constructor sets it before `GetStream` runs. The existing single-argument constructor stays exactly as it is.

For the mechanism, I considered a dedicated thread that loops and sleeps, and a one-shot `System.Threading.Timer`. A thread would sit idle almost all of its life and would need its own shutdown signalling. A one-shot timer, created only when a stream is dropped and disposed as soon as it fires, costs nothing while the link is healthy. It also fits the callback style the class already uses. I create it with the interval as due time and `Timeout.Infinite` as period. A failed reopen schedules a new one-shot timer rather than relying on a repeating period. This keeps "at most one pending reconnect" simple to reason about. It needs `using System.Threading;`.

Both catch blocks now go through one private helper, `DropStream`. Under the same lock that `GetStream` takes on `_createStreamCallback`, it nulls `_stream` only if the field still holds the failed stream. It always closes the failed stream, as both paths do today. It schedules a reconnect only when it actually dropped the current stream. In the A/B case above, A's late read failure finds B in the field. It closes A again, which is harmless for a stream, leaves B alone and schedules nothing. The helper only runs when a callback exists, so the lock object is never null. Streams handed to the first constructor are never dropped and never reconnected, as before.

`ScheduleReconnect` holds a separate lock, `_reconnectLock`, that guards the timer field and a `_disposed` flag. It does nothing when the object is disposed, when the interval is zero or less, or when a timer is already pending. So a write failure followed by the same stream's read failure cannot stack two timers.

The timer callback `Reconnect` first clears and disposes its own timer under the lock, then returns if the object is disposed. Otherwise it calls `GetStream`. If the stream came back meanwhile because a send reopened it, this just returns the existing stream, which is fine. If the callback throws, the exception is logged, passed to the error handler like the other failures, and another attempt is scheduled after the same interval. A device that stays unreachable therefore costs one open attempt per interval, not a tight loop.

Disposal needs care because of this new background work. Today `Dispose` only closes `_stream`. A pending timer would then fire and open a stream nobody will ever close. `Dispose` now sets `_disposed` and disposes any pending timer under `_reconnectLock`, then closes the current stream. I copy `_stream` into a local first so a concurrent drop cannot null it between the check and the close.

A reconnect may already be inside `GetStream` when `Dispose` runs. To cover that, `Reconnect` checks `_disposed` again under the lock after opening and closes what it opened if so. The closed stream's pending read will then fail through the normal path, where `ScheduleReconnect` refuses to schedule anything because `_disposed` is set. After `Dispose`, a read failure is still logged and reported to the error handler exactly as now. I am not changing that.

Concrete values. With the default interval of 0, a read failure at some moment closes the stream and nulls `_stream`, and nothing else happens until `TxBytes` runs, which is the same as now. With an interval of 5000, the same failure closes and drops the stream and arms a timer due 5000 ms later. When it fires, `GetStream` calls the callback and starts a new read chain, so incoming bytes reach `_rxHandler` with no send at all. If the callback throws at that point, the error handler sees the exception and the next attempt comes 5000 ms after that.

A few things stay as they are on purpose. `TxBytes` still calls `GetStream` outside its try, so a failing callback during a send still throws to the sender. The write-failure path still logs and calls the error handler in the same order, after the drop. The header comment, the two "recreate it on next Tx" comments and the `Dispose` summary would all become incomplete or wrong, so I reword them to mention the background reconnect.

Tests should pin down several behaviours. With the old constructor, a read failure reopens nothing until a send. With an interval, one read failure causes exactly one callback invocation after the delay, and data flows afterwards without any send. A callback that throws is retried at the interval and reported each time. A write failure followed by the same stream's read failure schedules only one reconnect. A stale failure from a replaced stream leaves the current stream in place and open. After `Dispose`, no callback invocation happens even if a timer was pending.

@@ -2,10 +2,13 @@
  * Wraps a Stream as an ISerialIO using a chain of asynchronous reads into one buffer. Each
  * completed read is copied out and handed to the receive handler before the next read starts. It
  * takes either an existing stream or a callback that opens one. With a callback, a read or write
- * failure closes and drops the stream, so the next send opens a fresh one. Failures on either path
- * are logged and passed to the error handler.
+ * failure closes and drops the stream, so the next send opens a fresh one; with a reconnect
+ * interval set, a fresh one is also opened in the background after that delay, so received data
+ * resumes without waiting for a send. Failures on either path are logged and passed to the error
+ * handler.
  */
 using System;
+using System.Threading;
 
 using log4net;
 
@@ -23,6 +26,20 @@
         private Stream _stream;
         private SerialIORxHandler _rxHandler;
         private SerialIOErrorHandler _errorHandler;
+        /// <summary>
+        /// Milliseconds to wait before reopening a dropped stream in the background; zero or less
+        /// leaves reopening to the next send.
+        /// </summary>
+        private int _reconnectInterval;
+        /// <summary>
+        /// Pending background reopen, or null when none is scheduled.
+        /// </summary>
+        private Timer _reconnectTimer;
+        /// <summary>
+        /// Guards _reconnectTimer and _disposed.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+        private bool _disposed;
         /// <summary>
         /// Reused by each read; received bytes are copied into a new array before the next read
         /// starts.
@@ -58,6 +75,18 @@
         public StreamSerialIO(FunctionInvoker<Stream> createStreamCallback)
         {
             _createStreamCallback = createStreamCallback;
+            GetStream();
+        }
+
+        /// <summary>
+        /// Opens the first stream through the callback and, whenever a stream it opened fails,
+        /// reopens one in the background after reconnectInterval milliseconds so received data
+        /// resumes without waiting for a send. Zero or less leaves reopening to the next send.
+        /// </summary>
+        public StreamSerialIO(FunctionInvoker<Stream> createStreamCallback, int reconnectInterval)
+        {
+            _createStreamCallback = createStreamCallback;
+            _reconnectInterval = reconnectInterval;
             GetStream();
         }
 
@@ -93,20 +122,101 @@
                 // if we created the stream
                 if (_createStreamCallback != null)
                 {
-                    // close and lose it so we recreate it on next Tx
-                    ((Stream)ar.AsyncState).Close();
-                    // Only a stream opened by the callback is dropped; a stream given to the
-                    // constructor stays in place, but its reads have stopped.
+                    // close and lose it so the next Tx, or a background reconnect, opens a
+                    // fresh one. Only a stream opened by the callback is dropped; a stream given
+                    // to the constructor stays in place, but its reads have stopped.
+                    DropStream((Stream)ar.AsyncState);
+                }
+                if (_errorHandler != null)
+                {
+                    _errorHandler(this, ex);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Closes a failed stream opened by the callback. It is dropped only if it is still the
+        /// current stream, so a late failure from an old stream cannot discard a newer one; only
+        /// then is a background reconnect scheduled.
+        /// </summary>
+        private void DropStream(Stream failed)
+        {
+            bool dropped = false;
+            lock (_createStreamCallback)
+            {
+                if (_stream == failed)
+                {
                     _stream = null;
-                }
+                    dropped = true;
+                }
+            }
+            failed.Close();
+            if (dropped)
+            {
+                ScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Arms a one-shot reopen after the reconnect interval, unless reconnecting is off, one
+        /// is already pending, or the object has been disposed.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                if (_disposed || _reconnectInterval <= 0 || _reconnectTimer != null)
+                {
+                    return;
+                }
+                _reconnectTimer = new Timer(new TimerCallback(Reconnect), null, _reconnectInterval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that reopens the stream through the callback; a failed open is logged,
+        /// passed to the error handler and tried again after the same interval.
+        /// </summary>
+        private void Reconnect(object state)
+        {
+            lock (_reconnectLock)
+            {
+                if (_reconnectTimer != null)
+                {
+                    _reconnectTimer.Dispose();
+                    _reconnectTimer = null;
+                }
+                if (_disposed)
+                {
+                    return;
+                }
+            }
+            Stream opened;
+            try
+            {
+                opened = GetStream();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("StreamSerialIO_Reconnect Exception", ex);
                 if (_errorHandler != null)
                 {
                     _errorHandler(this, ex);
                 }
-            }
-        }
-
-
+                ScheduleReconnect();
+                return;
+            }
+            lock (_reconnectLock)
+            {
+                // Dispose may have run while the stream was opening; do not leave it open.
+                if (_disposed && opened != null)
+                {
+                    opened.Close();
+                }
+            }
+        }
 
         public void TxBytes(byte[] data)
         {
@@ -125,9 +235,9 @@
                     // if we created the stream
                     if (_createStreamCallback != null)
                     {
-                        // close and lose it so we recreate it on next Tx
-                        stream.Close();
-                        _stream = null;
+                        // close and lose it so the next Tx, or a background reconnect, opens a
+                        // fresh one
+                        DropStream(stream);
                     }
                     if (_errorHandler != null)
                     {
@@ -165,16 +275,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Milliseconds to wait after a stream opened by the callback fails before reopening it in
+        /// the background, so received data resumes without waiting for a send. Zero, the default,
+        /// leaves reopening to the next send. Has no effect on a stream given to the constructor.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get
+            {
+                return _reconnectInterval;
+            }
+            set
+            {
+                _reconnectInterval = value;
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
-        /// Closes only the current stream; a dropped stream was already closed when it was dropped.
+        /// Stops any pending background reconnect and closes only the current stream; a dropped
+        /// stream was already closed when it was dropped. No stream is reopened in the background
+        /// afterwards.
         /// </summary>
         public void Dispose()
         {
-            if (_stream != null)
-            {
-                _stream.Close();
+            lock (_reconnectLock)
+            {
+                _disposed = true;
+                if (_reconnectTimer != null)
+                {
+                    _reconnectTimer.Dispose();
+                    _reconnectTimer = null;
+                }
+            }
+            Stream stream = _stream;
+            if (stream != null)
+            {
+                stream.Close();
             }
         }
 
